The project context resource tells clients that it includes tech stack, conventions and recent activity, but the result carries no conventions and no recent activity at all. An agent that reads it to pick up where earlier work stopped learns neither which house rules apply nor which files were touched last.

Make the resource deliver what its description promises: the convention files found in the workspace, with a short digest where one is useful, and the most recently modified files with their times. Existing fields must keep their values, and a large workspace must not cause an unbounded scan.

The description on the project-context resource promises three things: tech stack, conventions and recent activity. The result class only has room for the first. ProjectContext holds WorkspaceRoot, Name, TechStack, KeyDirectories, Description, HasEthos and DetectedAt, so whatever the workspace contains, the serialized answer says nothing about house rules beyond a single boolean for workspace/ETHOS.md, and nothing about which files changed lately.

I could make the description honest by trimming it, and that would be the smallest fix. But the resource exists to give an agent continuity, and those two items are what a returning agent needs most. Fulfilling the promise is therefore the better choice, and the description text can stay exactly as it is because it becomes true.

For conventions I want evidence from the workspace rather than a guess about style. A fixed table of well-known files fits the way this method already works, since HasEthos is itself a probe of one fixed path. Each table entry has a relative path, a topic and, where it makes sense, a function that boils the content down. The table covers .editorconfig, .prettierrc, eslint.config.js, Directory.Build.props, CONTRIBUTING.md and workspace/ETHOS.md. A file that is absent simply produces no entry.

Returning whole files would be easy, but it would flood the client with text it can open itself. For .editorconfig I take only the key and value pairs under the section that applies to every file. For the two Markdown documents I take the second-level headings, which work as a table of contents. The remaining files are reported by path and topic only, because their formats need real parsers and their presence already tells the agent where to look. At most 12 details are kept per file.

Take an .editorconfig with root = true at the top, then a [*] section holding indent_style = space, then a [*.md] section holding trim_trailing_whitespace = false. Today that file leaves no trace in the result. With the new behaviour there is one convention whose source is .editorconfig, whose topic is formatting, and whose details hold the single string "indent_style = space". The preamble is ignored because no section is open yet, and the Markdown-only rule is ignored because its header is not exactly [*].

Headings have a trap of their own: a shell sample inside a fenced block can contain a line starting with two hash signs and a space. The heading reader toggles a flag on each line that opens with three backticks and ignores everything while it is set. A CONTRIBUTING.md with "## Tests", then a fenced block containing "## not a title", then "## Reviews" gives Tests and Reviews. Fences made of tildes are not recognised, which I accept for a digest.

For recent activity there are two obvious sources: version control history or file modification times. Reading history would mean starting an external process or adding a library, and it would miss work that is not committed yet. Modification times need only the standard library and also work in a folder that is not a repository. The weakness is a fresh checkout, where nearly every file has about the same time, so the list says little until someone starts working.

The walk has to be bounded, because the workspace root is discovered at runtime and could turn out to be a very broad folder. I go breadth first with a queue and stop after 2000 directories, so shallow folders are always covered before deep ones. Children are queued in ordinal name order, which makes the covered part predictable when the limit is hit. A debug message records that the scan stopped early. Only the 10 best candidates survive each directory, so a folder with very many files does not make the retained list grow.

The KeyDirectories filter already knows which folders are noise: names starting with a dot, node_modules, bin and obj. Recent activity needs the same rule, otherwise every build would push its output to the top. I move that rule into one helper and use it in both places, with the same names and the same case-sensitive comparison. Folders named .git, bin and src reduce to src under the present condition and under the helper alike. I do not widen the set to other output folders, because that would change what keyDirectories reports.

Suppose src/App.cs was modified at 10:05, README.md at 10:00 and node_modules/x.js at 10:30 on the same day. Today none of this is reported. The new list holds src/App.cs and then README.md, each with its UTC time, and the dependency file is absent even though it is the newest. Paths are relative to the root and use forward slashes on every platform. Equal times are ordered by path, so two reads of an unchanged tree agree. Files whose own name starts with a dot are left out too, since they are mostly tool state.

Failures need care, since these additions must not cost the client the context it gets today. An exception that escapes probably turns the entire answer into an error object. A convention file that exists but cannot be read is therefore logged as a warning and still listed, just without details. A directory that vanishes during the walk is logged at debug level and skipped, and one that is refused is skipped without a message. Reparse points are not followed, so a link back to a parent cannot make the walk loop.

The cost is one walk per read of the resource. I keep it synchronous, in line with the existing directory listing in this method, and I do not store the result, because a stale list of recent files would defeat its purpose. If the limit of 2000 proves too generous on slow disks, it is one constant to lower.

For compatibility, the two new properties are purely additive. They start as empty lists, so a workspace with no convention files yields an empty collection rather than a null. Their names in the JSON probably come out as conventions and recentActivity, given the camel-case options that the serializer appears to use. No existing property changes its name, type or meaning, and the comment on ProjectContext has to mention the new lists so that it stays complete.

Tests should pin down the .editorconfig sections, the fenced heading, the order and limit of ten in the recent list, and the exclusion of node_modules, bin, obj and dotted names. One more should confirm that keyDirectories is unchanged for a mixed folder. Since the root is held in a static field, the two loaders take the root as a parameter, which makes them easier to point at a temporary folder, although they are private and a test would need reflection or a later extraction to reach them directly.

@@ -21,6 +21,40 @@
     /// </summary>
     private static readonly string WorkspaceRoot = GetWorkspaceRoot();
 
+    /// <summary>
+    /// Number of files reported as recent activity.
+    /// </summary>
+    private const int MaxRecentFiles = 10;
+
+    /// <summary>
+    /// Stops the recent-activity walk in very large trees; shallow folders are visited first.
+    /// </summary>
+    private const int MaxScannedDirectories = 2000;
+
+    /// <summary>
+    /// Number of details kept per convention file, so the digest stays short.
+    /// </summary>
+    private const int MaxConventionDetails = 12;
+
+    /// <summary>
+    /// Dependency and build output folders that say nothing about the project itself.
+    /// </summary>
+    private static readonly HashSet<string> IgnoredDirectoryNames = new() { "node_modules", "bin", "obj" };
+
+    /// <summary>
+    /// Files that state project conventions, relative to the root and in reporting order. Entries
+    /// without a reader are reported by path and topic only.
+    /// </summary>
+    private static readonly (string File, string Topic, Func<string[], List<string>>? ReadDetails)[] ConventionFiles =
+    {
+        (".editorconfig", "formatting", ReadEditorConfigDefaults),
+        (".prettierrc", "formatting", null),
+        ("eslint.config.js", "linting", null),
+        ("Directory.Build.props", "build settings", null),
+        ("CONTRIBUTING.md", "contributing", ReadSectionTitles),
+        ("workspace/ETHOS.md", "principles", ReadSectionTitles)
+    };
+
     public ProfileResources(ILogger<ProfileResources> logger)
     {
         _logger = logger;
@@ -70,6 +104,15 @@
         }
         
         return AppDomain.CurrentDomain.BaseDirectory;
+    }
+
+    /// <summary>
+    /// Tells whether a folder name belongs to the project, as opposed to hidden, dependency or
+    /// build output folders.
+    /// </summary>
+    private static bool IsProjectDirectory(string name)
+    {
+        return !name.StartsWith('.') && !IgnoredDirectoryNames.Contains(name);
     }
 
     /// <summary>
@@ -217,7 +260,8 @@
     }
 
     /// <summary>
-    /// Gets the current project context including name, tech stack, and metadata.
+    /// Gets the current project context including name, tech stack, conventions, recently modified
+    /// files, and metadata.
     /// </summary>
     [McpServerResource(UriTemplate = "ValraVan://profile/project", Name = "project-context", MimeType = "application/json")]
     [Description("Current project/workspace context.\r\nDetected from workspace root, includes tech stack, conventions, and recent activity.")]
@@ -250,6 +294,9 @@
             // root.
             projectContext.HasEthos = File.Exists(Path.Combine(WorkspaceRoot, "workspace", "ETHOS.md"));
             
+            // Collect the files that state how work is done here
+            projectContext.Conventions = await LoadConventionsAsync(WorkspaceRoot);
+            
             // Try to extract description from README
             var readmePath = Path.Combine(WorkspaceRoot, "README.md");
             if (File.Exists(readmePath))
@@ -263,6 +310,9 @@
                     : readme;
             }
             
+            // Show where work happened last
+            projectContext.RecentActivity = FindRecentFiles(WorkspaceRoot);
+            
             // Get directory structure summary
             if (Directory.Exists(WorkspaceRoot))
             {
@@ -271,7 +321,7 @@
                 // system returns them, which is not guaranteed to be sorted.
                 projectContext.KeyDirectories = Directory.GetDirectories(WorkspaceRoot)
                     .Select(d => Path.GetFileName(d))
-                    .Where(d => !d.StartsWith('.') && d != "node_modules" && d != "bin" && d != "obj")
+                    .Where(IsProjectDirectory)
                     .Take(10)
                     .ToList();
             }
@@ -288,6 +338,138 @@
             // sanitized message.
             return JsonSerializer.Serialize(new { error = ExceptionSanitizer.Sanitize(ex) }, SafeJson.CamelCase);
         }
+    }
+
+    /// <summary>
+    /// Reports each known convention file that exists under the root. A file that cannot be read
+    /// is still listed, without details, so it does not cost the client the rest of the context.
+    /// </summary>
+    private async Task<List<Convention>> LoadConventionsAsync(string root)
+    {
+        var conventions = new List<Convention>();
+        foreach (var (file, topic, readDetails) in ConventionFiles)
+        {
+            var path = Path.Combine(root, file);
+            if (!File.Exists(path))
+                continue;
+            
+            var convention = new Convention { Source = file, Topic = topic };
+            if (readDetails is not null)
+            {
+                try
+                {
+                    var lines = await File.ReadAllLinesAsync(path);
+                    convention.Details = readDetails(lines).Take(MaxConventionDetails).ToList();
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    _logger.LogWarning(ex, "Could not read convention file {Path}", path);
+                }
+            }
+            
+            conventions.Add(convention);
+        }
+        
+        return conventions;
+    }
+
+    /// <summary>
+    /// Returns the settings of the [*] section, which apply to every file. The preamble and the
+    /// sections for specific file types are left out.
+    /// </summary>
+    private static List<string> ReadEditorConfigDefaults(string[] lines)
+    {
+        var settings = new List<string>();
+        var inDefaults = false;
+        foreach (var line in lines.Select(l => l.Trim()))
+        {
+            if (line.StartsWith('['))
+            {
+                inDefaults = line == "[*]";
+                continue;
+            }
+            
+            if (!inDefaults || line.Length == 0 || line[0] is '#' or ';')
+                continue;
+            
+            var parts = line.Split('=', 2, StringSplitOptions.TrimEntries);
+            if (parts.Length == 2)
+                settings.Add($"{parts[0]} = {parts[1]}");
+        }
+        
+        return settings;
+    }
+
+    /// <summary>
+    /// Returns the second-level Markdown headings, ignoring look-alikes inside fenced code.
+    /// </summary>
+    private static List<string> ReadSectionTitles(string[] lines)
+    {
+        var titles = new List<string>();
+        var inFence = false;
+        foreach (var line in lines)
+        {
+            if (line.TrimStart().StartsWith("```", StringComparison.Ordinal))
+                inFence = !inFence;
+            else if (!inFence && line.StartsWith("## ", StringComparison.Ordinal))
+                titles.Add(line.Substring(3).Trim());
+        }
+        
+        return titles;
+    }
+
+    /// <summary>
+    /// Walks the project folders breadth first and returns the most recently modified files,
+    /// newest first. Files with equal times are ordered by path.
+    /// </summary>
+    private List<RecentFile> FindRecentFiles(string root)
+    {
+        // Links are skipped so that one pointing at a parent folder cannot cause a loop.
+        var options = new EnumerationOptions
+        {
+            IgnoreInaccessible = true,
+            AttributesToSkip = FileAttributes.System | FileAttributes.ReparsePoint
+        };
+        var recent = new List<RecentFile>();
+        var pending = new Queue<DirectoryInfo>();
+        pending.Enqueue(new DirectoryInfo(root));
+        
+        for (var visited = 0; visited < MaxScannedDirectories && pending.Count > 0; visited++)
+        {
+            var directory = pending.Dequeue();
+            try
+            {
+                // Only the best candidates survive each folder, so the list never grows large.
+                recent = recent
+                    .Concat(directory.EnumerateFiles("*", options)
+                        .Where(f => !f.Name.StartsWith('.'))
+                        .Select(f => new RecentFile
+                        {
+                            Path = Path.GetRelativePath(root, f.FullName).Replace(Path.DirectorySeparatorChar, '/'),
+                            ModifiedAt = f.LastWriteTimeUtc
+                        }))
+                    .OrderByDescending(f => f.ModifiedAt)
+                    .ThenBy(f => f.Path, StringComparer.Ordinal)
+                    .Take(MaxRecentFiles)
+                    .ToList();
+                
+                foreach (var child in directory.EnumerateDirectories("*", options)
+                    .Where(d => IsProjectDirectory(d.Name))
+                    .OrderBy(d => d.Name, StringComparer.Ordinal))
+                {
+                    pending.Enqueue(child);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger.LogDebug(ex, "Skipping {Path} while looking for recent files", directory.FullName);
+            }
+        }
+        
+        if (pending.Count > 0)
+            _logger.LogDebug("Recent file scan stopped after {Count} directories", MaxScannedDirectories);
+        
+        return recent;
     }
 
     #region Private Classes
@@ -331,8 +513,8 @@
     }
 
     /// <summary>
-    /// TechStack and KeyDirectories start as empty lists, so the Add calls above need no null
-    /// check. Description stays null when no README exists.
+    /// All lists start empty, so the Add calls above need no null check and a workspace without
+    /// convention files reports an empty list. Description stays null when no README exists.
     /// </summary>
     private sealed class ProjectContext
     {
@@ -340,10 +522,31 @@
         public string Name { get; set; } = "";
         public List<string> TechStack { get; set; } = new();
         public List<string> KeyDirectories { get; set; } = new();
+        public List<Convention> Conventions { get; set; } = new();
+        public List<RecentFile> RecentActivity { get; set; } = new();
         public string? Description { get; set; }
         public bool HasEthos { get; set; }
         public DateTime DetectedAt { get; set; }
     }
 
+    /// <summary>
+    /// One convention file. Details is empty when the file has no digest or could not be read.
+    /// </summary>
+    private sealed class Convention
+    {
+        public string Source { get; set; } = "";
+        public string Topic { get; set; } = "";
+        public List<string> Details { get; set; } = new();
+    }
+
+    /// <summary>
+    /// Path is relative to the workspace root and uses forward slashes on every platform.
+    /// </summary>
+    private sealed class RecentFile
+    {
+        public string Path { get; set; } = "";
+        public DateTime ModifiedAt { get; set; }
+    }
+
     #endregion
 }
